An installation that hosts its own help pages has to give a complete address for every single help link. There is no way to say once where the pages live, so any key left out points at the placeholder help host, and moving the pages means rewriting every entry.

Let an appSettings key named LINK_BASE set the common address. Links without their own key should go to the page of their name there, and a link value starting with "~/" should mean a path under it. Full addresses, empty values and installations without LINK_BASE should otherwise behave as today.

Link does one thing today: it returns the appSettings value for the key, or, when that value is null, the fixed placeholder host followed by the key. The host is a literal inside that expression, so an installation cannot change it. One that keeps all its guides on a single server has to repeat that server in every entry, and every entry it forgets sends the user to a placeholder page. The per-key override is fine; what is missing is a shared starting point.

I want one extra setting, LINK_BASE, that replaces the literal host, and a short form for values that live under it. The base alone would help only pages named exactly after their key, and real pages probably have names of their own. With a leading "~/" an entry can name its own path and still follow the base when the server moves. It is also a familiar .NET notation for a path under a root, so it needs little explaining to whoever fills in the config file.

The two features collapse into one rule if I treat an absent key as though it were configured as "~/" plus its own name. Link then needs only a single test for the prefix: with it, the base and the rest of the value are joined; without it, the value goes out as configured. I prefer that to separate branches for null and for the prefix, because both cases build an address from the base and should not be able to drift apart. I also considered resolving values through the Uri class, but it may normalise or reject text that passes through untouched today, and existing full addresses must come out character for character.

Take LINK_MUA_CHU_KY_SO with no entry. At present it gives the placeholder host followed by LINK_MUA_CHU_KY_SO, and with no LINK_BASE it gives exactly the same afterwards; with LINK_BASE set, the same name follows the configured base. Now take LINK_CAP_HS_THUE set to "~/thue/huong-dan.html". Today that text is returned as it stands, which is no usable web address. Under the new rule it becomes the base followed by "thue/huong-dan.html". This is the one change for a value that is already accepted, and I doubt anyone relies on the old result.

Initialisation order is the trap. C# runs static field initialisers in textual order, and every link field calls Link from its initialiser. If the base were a static field declared below them, it would still be null during those calls, and string concatenation would silently accept that and produce a bare key name. So LINK_BASE has to stand first in the class, and it deserves a comment saying why, since moving it would compile without complaint.

For the base itself, people will write it both with and without a final slash. I trim trailing slashes and add one back, so both forms give the same links and a path never fuses with the folder name. An empty LINK_BASE counts as unset, because otherwise every fallback would lose its host. That differs on purpose from the link keys, where an empty value still yields an empty string: "no address" can be a deliberate choice for one link but makes no sense as a common root.

The public names and their string type stay as they are. The help screen joins several of these fields into the href of an anchor, and that keeps compiling and keeps its results under an unchanged configuration. Several comments do become false, though: the header says Link alone computes values, the class summary names the placeholder host as the only fallback, and the remark on the _V1 and _V2 pairs speaks of a single default. They need to describe the base instead.

Tests should pin an unset key with and without LINK_BASE, a "~/" value, a full address and an empty value returned unchanged, and a base with and without its final slash. Because the values are fixed when the class is first used, each configuration probably needs its own process or application domain. The unset-key case also guards the declaration order, since a null base would show up there at once.

@@ -1,9 +1,11 @@
 /*
- * Builds the help screen's link table once, when the class is first used. Each static field asks
- * Link for the appSettings key with its own name, so every value is fixed for the life of the
- * process and later edits to the config file are not seen until the program restarts. Link is the
- * only code that computes a value; the fields only pick the key.
+ * Builds the help screen's link table once, when the class is first used. LINK_BASE is read first,
+ * then each link field asks Link for the appSettings key with its own name, so every value is fixed
+ * for the life of the process and later edits to the config file are not seen until the program
+ * restarts. ReadBase computes the common base address and Link computes each link from it; the
+ * fields only pick the key.
  */
+using System;
 using System.Configuration;
 
 namespace vBHXH.Utils
@@ -11,10 +13,18 @@
     /// <summary>
     /// Addresses of the guides, forms and services that the help screen links to. Each is read from
     /// the appSettings key of its own name, so an installation points them at its own pages; an
-    /// unset key gives a page of that name on the placeholder help host.
+    /// unset key gives a page of that name under the base address. The LINK_BASE key sets that base
+    /// for all links at once; without it the base is the placeholder help host.
     /// </summary>
     public static class VBHXHConstant
     {
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this one must stay above
+        /// every link field. Below them it would still be null while Link runs, and each unset key
+        /// would give its bare name with no address in front of it.
+        /// </summary>
+        private static readonly string LINK_BASE = ReadBase("LINK_BASE");
+
         /// <summary>
         /// Each field's name and its key string are the same text. Renaming one without the other
         /// makes the field read a different key, and it then quietly falls back to the default
@@ -26,7 +36,7 @@
         public static readonly string LINK_CAP_HS_THUE_TOCT = Link("LINK_CAP_HS_THUE_TOCT");
         /// <summary>
         /// The _V1 and _V2 entries are separate keys, so each version's page is configured and
-        /// falls back on its own; setting only one of a pair leaves the other on the default.
+        /// falls back on its own; setting only one of a pair leaves the other under LINK_BASE.
         /// </summary>
         public static readonly string LINK_CV360_BYT_V1 = Link("LINK_CV360_BYT_V1");
         public static readonly string LINK_CV360_BYT_V2 = Link("LINK_CV360_BYT_V2");
@@ -54,14 +64,29 @@
         public static readonly string LINK_XINCHUKYSO_CUM_TRUCTHUOC = Link("LINK_XINCHUKYSO_CUM_TRUCTHUOC");
 
         /// <summary>
-        /// Only a missing key, which AppSettings returns as null, triggers the fallback. A key that
-        /// is present with an empty value yields an empty string, not the default address. The key
-        /// itself becomes the last path segment of the fallback, so an absent LINK_MUA_CHU_KY_SO
-        /// gives the help host followed by that name.
+        /// A value that starts with "~/" is a path under LINK_BASE; any other value is returned as
+        /// configured. Only a missing key, which AppSettings returns as null, triggers the fallback,
+        /// and it is treated as "~/" plus the key, so an absent LINK_MUA_CHU_KY_SO gives the base
+        /// address followed by that name. A key that is present with an empty value yields an empty
+        /// string, not the fallback.
         /// </summary>
         private static string Link(string key)
         {
-            return ConfigurationManager.AppSettings[key] ?? "http://help.example/" + key;
+            string value = ConfigurationManager.AppSettings[key] ?? "~/" + key;
+            return value.StartsWith("~/", StringComparison.Ordinal)
+                ? LINK_BASE + value.Substring(2)
+                : value;
+        }
+
+        /// <summary>
+        /// The result always ends in exactly one slash, so the key may be written with or without
+        /// it. Unlike a link key, an empty value counts as missing here, because links built on an
+        /// empty base would have no host.
+        /// </summary>
+        private static string ReadBase(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? "http://help.example/" : value.TrimEnd('/') + "/";
         }
     }
 }
